When the gateway cannot get an answer from the leads service, it replies with 502, 503 or 504, often with an HTML page or no body. The lead client tries to read that as a normal JSON reply, so callers probably get a parsing exception that hides the outage. Refused access already comes back as an error response. Please report these three gateway statuses the same way, with the status code and a readable message, for listing, history and update. A failed update should warn that the leads may still have been changed. Replies marked `application/json` must be handled as today.

Each of the three calls in this client singles out two statuses. A 401 or 403 becomes a `ResponseDTO` holding an `ErrorDTO` with the numeric status and a short text, and every other reply goes straight to `ReadFromJsonAsync`. That is fine for a reply written by the leads service itself, but the requests travel through a gateway, and a gateway has replies of its own. When it cannot reach the service, or gives up waiting, it answers 502, 503 or 504, and the body is then commonly an HTML page or nothing at all.

Take `GetLeads` receiving a 502 with a `text/html` body. Under the present lines the status matches neither `Unauthorized` nor `Forbidden`, so the HTML is handed to the JSON reader. Depending on the library version, that probably ends in an exception about the content type or about an invalid first character. Neither says that the leads service is down, and a caller who already handles the error response for a 403 needs a second path for this. With the new check the same reply yields an `ErrorDTO` with code 502 and the text "Leads endpoint is unavailable".

I want to extend the convention that is already here rather than bring in a different one. Calling `EnsureSuccessStatusCode` would be shorter, but it replaces one exception with another, and it would also throw on 400 or 404 replies whose body may well be a proper `ResponseDTO` from the service. Catching exceptions around the deserialization is no better: a genuinely malformed success reply would then look like an outage. Looking at the status first keeps the rule narrow, so only `BadGateway`, `ServiceUnavailable` and `GatewayTimeout` are considered.

The status alone is not quite enough, though. The leads service might itself answer 503 with a well-formed `ResponseDTO` that carries a more specific error, and today that body is deserialized and reaches the caller. So `IsGatewayFailure` also looks at the media type and steps aside when it is `application/json`, compared without regard to case. `MediaType` excludes parameters, so a charset suffix does not disturb the comparison. A 503 marked as JSON takes the same route as now, including a parsing failure if its body turns out to be empty.

Anything else with one of those statuses counts as the gateway speaking. That includes a reply with no content type, which is what an empty body usually looks like, and it includes `application/problem+json`, which describes a problem but is not a `ResponseDTO`. The latter may deserialize today into an object with nothing useful in it, so a local error is the more honest result. The null-conditional access on `Content` and `ContentType` makes a missing header an ordinary case.

The update call deserves more care than the two reads. Repeating a read after a timeout is harmless, but a PUT that ends in 504 may have been passed on and carried out before the gateway stopped waiting. For `UpdateLeads`, a 504 without a JSON body therefore gives code 504 and "Update Leads endpoint did not answer in time; the leads may still have been updated". I attach the warning to all three statuses, because from this side I cannot rule the update out for any of them, and "may" claims no more than that.

The wording lives in one helper, `CreateGatewayError`, which separates a timeout from the other two statuses and accepts an optional ending that only the update uses. The three methods keep their own return statements, since the list type differs between leads and histories. The access checks still run first with their texts untouched, and the two groups of statuses do not overlap, so the order has no effect on a 401 or 403.

The client is registered as `ILeadClient`, one instance per dependency, so I keep the constructor and every method signature as they are; callers get the new behaviour without asking for anything. What they can notice is that an outage of this kind arrives as a returned error where an exception probably came before. Code that catches that exception to detect an outage should look at the response instead, and that still has to be checked. Failures with no HTTP reply at all, such as a refused connection, continue to throw from `HttpClient`.

Tests can use a stub message handler. For each method I would pin a 502 with HTML, a 503 with no content type and a 504, checking both code and text, with the extra warning present only for the update. Two more cases guard the boundary: a 503 marked `application/json` with a valid body must still be deserialized, and a 403 must keep its existing message. The summary comment at the top also needs to describe the new mapping, because its statement that everything except 401 and 403 is deserialized stops being true.

@@ -2,7 +2,8 @@
  * Reads and bulk-updates one operator's leads in the leads service through the gateway, and
  * fetches a lead's history. The list and update calls carry an ExternalType as a numeric query
  * parameter, and GetLeads can add a JSON-encoded LeadFilter. Each method maps 401 or 403 to a
- * local error ResponseDTO and otherwise deserializes the reply.
+ * local error ResponseDTO, does the same for a 502, 503 or 504 that is not marked as
+ * application/json, and otherwise deserializes the reply.
  */
 using ApiClients.LeadAPI.Interfaces;
 using CommonDTO;
@@ -30,6 +31,30 @@
             baseUrl = configuration["ipofficeGatewayUrl"] + "/leads";
         }
 
+        private static bool IsGatewayFailure(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    // The leads service may send its own ResponseDTO with these statuses, so a
+                    // JSON reply is left to the normal deserialization.
+                    string mediaType = response.Content?.Headers.ContentType?.MediaType;
+                    return !string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        private static ErrorDTO CreateGatewayError(HttpStatusCode statusCode, string endpoint, string consequence = "")
+        {
+            string reason = statusCode == HttpStatusCode.GatewayTimeout
+                ? "did not answer in time"
+                : "is unavailable";
+            return new ErrorDTO((int)statusCode, $"{endpoint} {reason}{consequence}");
+        }
+
         public async Task<ResponseDTO<List<LeadDTO>>> GetLeads(int wlOperatorId, ExternalType externalType, LeadFilter filter)
         {
             // The enum is cast to int so its numeric value, not its name, goes into the query; a
@@ -49,6 +74,11 @@
                 return new ResponseDTO<List<LeadDTO>>(new ErrorDTO((int)response.StatusCode, "No access to Leads endpoint"));
             }
 
+            if (IsGatewayFailure(response))
+            {
+                return new ResponseDTO<List<LeadDTO>>(CreateGatewayError(response.StatusCode, "Leads endpoint"));
+            }
+
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<LeadDTO>>>();
         }
 
@@ -60,6 +90,11 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {
                 return new ResponseDTO<List<LeadHistoryDTO>>(new ErrorDTO((int)response.StatusCode, "No access to history Leads endpoint"));
+            }
+
+            if (IsGatewayFailure(response))
+            {
+                return new ResponseDTO<List<LeadHistoryDTO>>(CreateGatewayError(response.StatusCode, "History Leads endpoint"));
             }
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<LeadHistoryDTO>>>();
@@ -75,6 +110,16 @@
             {
                 return new ResponseDTO<List<LeadDTO>>(new ErrorDTO((int)response.StatusCode, "No access to update Leads endpoint"));
             }
+
+            if (IsGatewayFailure(response))
+            {
+                // The gateway may have passed the PUT on before it failed, so the caller is told
+                // that the outcome is unknown.
+                return new ResponseDTO<List<LeadDTO>>(CreateGatewayError(
+                    response.StatusCode,
+                    "Update Leads endpoint",
+                    "; the leads may still have been updated"));
+            }
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<LeadDTO>>>();
         }
 
